The converter tests barely cover turning verbatim literals into regular ones. When verbatim text is joined onto a regular string, the sample has no quotes or line breaks, so missing escapes would go unnoticed. Cover these characters there and in direct conversion, with ordinary text around them.

The joining test appends a regular source and then a verbatim one with StringType.REGULAR, and its own comment admits that the verbatim text bbbbbbb has no quotes or newlines to convert. The assertion therefore passes whether ConcatinateAndDeQuote converts the verbatim text or merely strips its delimiters. The direct test of ConvertVerbatimStringToRegular does use a doubled quote and a real newline, but nothing else: no letter stands before, between or after them, so a conversion that dropped or moved ordinary characters could still pass.

I want the joining case to hold one source of each kind with something at stake in both. A regular literal containing a, backslash, n must keep its escape as written, and a verbatim literal containing b, a doubled quote and a real newline must gain escapes. If the verbatim half is only stripped, the buffer ends in b, two quotes and a raw line break; the expected text is a\nb\"\n, eight characters with no real newline. For the direct conversion, a, doubled quote, b, newline, c should give the seven characters a\"b\nc.

I keep the bbbbbbb assertion, since the plain case is still worth having, and use a second StringBuilder so the first result is checked on its own. Swapping the old sample for a richer one would lose that simple case. The comment about bbbbbbb remains true, but it should point to the source that does have something to convert.

These expectations follow from the escapes the direct test already requires and from what the comment implies about REGULAR mode. The converter probably meets them already, though that still has to be checked by running the tests; a failure would mean a defect in the converter, not a reason to soften the expected text. I leave backslashes inside verbatim text and carriage returns out, because nothing in these tests settles what the converter does with them.

@@ -52,10 +52,24 @@
 
       converter.ConcatinateAndDeQuote(s_01_in, buff, StringType.REGULAR);
       // A verbatim source appended in REGULAR mode comes out the same here, because "bbbbbbb" has
-      // no quotes or newlines to convert.
+      // no quotes or newlines to convert. s_04_in below has both.
       converter.ConcatinateAndDeQuote(s_02_in, buff, StringType.REGULAR);
 
       Assert.AreEqual(buff.ToString(), s_01_out+s_02_out);
+
+      String s_03_in = "\"a\\n\"";
+      String s_03_out = "a\\n";
+
+      String s_04_in = "@\"b\"\"\n\"";
+      String s_04_out = "b\\\"\\n";
+
+      // The regular source keeps its escape as written. The verbatim source gets its doubled quote
+      // and its real newline turned into regular escapes.
+      var mixed = new StringBuilder();
+      converter.ConcatinateAndDeQuote(s_03_in, mixed, StringType.REGULAR);
+      converter.ConcatinateAndDeQuote(s_04_in, mixed, StringType.REGULAR);
+
+      Assert.AreEqual(s_03_out+s_04_out, mixed.ToString());
     }
 
     [Test]
@@ -66,10 +80,15 @@
       // \ " \ n.
       String s_04_out = "\\\"\\n";
 
+      // Letters around the quote and the newline stay in place.
+      String s_05_in = "@\"a\"\"b\nc\"";
+      String s_05_out = "a\\\"b\\nc";
+
       var converter = new StringRepresentationConverter();
 
       String result = converter.ConvertVerbatimStringToRegular(converter.DeQuote(s_04_in));
       Assert.AreEqual(s_04_out, result);
+      Assert.AreEqual(s_05_out, converter.ConvertVerbatimStringToRegular(converter.DeQuote(s_05_in)));
     }
 
     [Test]
